The early-clear popup describes its deadline label and its hurdle label in two nearly identical blocks. They repeat the same colour and bold markup, height, font, line limit and alignment, so a styling change has to be made twice and the labels can drift apart unnoticed. The closing logic is also roundabout: it keeps a flag saying the popup still exists and negates it at the check. We want the shared label look stated once and the close state readable at a glance. What the player sees and how the popup closes must stay exactly the same.

I start with the two label methods, because that is where most of the repetition sits. CreateDeadlineLabel and CreateHurdleMilumeLabel each return a VFLabelBuilder with nine settings. Five of them are equal in both: the depth Depth.Label, the height 100, the font ResourceFont.MainFont, MaxLine 1 and centre alignment. The message is also assembled the same way, with the literal "[e3007e][b]" glued in front of the text.

What really differs is small. The deadline label sits at (75, 134, 0), is 210 wide and uses font size 22. The hurdle label sits at (5, -5, 0), is 150 wide and uses font size 30. Add the text itself and there are four things a reader needs to know per label. Today those four are mixed in with the shared settings, and the only way to learn which is which is to compare the two blocks side by side.

The practical risk is drift. If someone changes the highlight colour in one literal and forgets the other, everything still compiles and the popup shows two different colours. The comment on the Depth enum already says that both labels share one depth value, but nothing in the code enforces it; it holds only because two separate methods happen to name the same member.

So I want one private method, CreateLabel, that takes the text, the position, the width and the font size and fills in everything else. The two existing methods stay as thin callers with their current names. That way the list of children that calls them needs no change, and each label still has a name saying what it is for.

I consider dropping the two small methods and calling the shared one straight from the children list. That would put raw coordinates and sizes among calls that otherwise only name pieces of the popup, and the remark about how the hurdle number is formatted would lose its natural place. Keeping the thin methods costs a few lines and reads better.

Width and font size are both integers and would sit next to each other in the call, so swapping them by mistake would compile without complaint. I pass those two as named arguments. The position I pass as a finished VFPosition instead of loose coordinates, so the constructor calls keep exactly the literals they have now and overload resolution cannot shift.

The markup prefix becomes a private constant, LabelMarkup. Once the shared method exists the literal would appear only once anyway, but "[e3007e][b]" says little by itself, and a name with a short comment tells the next person that this is the place to change the highlight. It appears to be the label's inline colour and bold notation, and I carry the string over character for character.

The second awkward spot is the closing state in CreatePanel. The local isExist starts as true, a separate Action called close sets it to false, and the IsDestroy handler returns its negation. The reader has to flip the meaning twice to learn that a click leads to destruction. Naming the state after the event that matters, isClosed, lets the click store true and lets the check return the value unchanged.

With that in place the close variable earns nothing, since it is used once, a few lines further down. I hand the lambda directly to CreateBackground. The flag has to remain a local captured by both lambdas and not become a field: each call of CreatePanel then keeps its own state, and a second Create on the same object starts with an open popup, as it does now.

Tracing the close path shows the equivalence. Before a click, isExist is true and the check returns !true, which is false; in the new form isClosed is false and the check returns false. After a click, isExist is false and the check returns true; in the new form isClosed is true and the check returns true. A second click before destruction repeats the same assignment in either form and changes nothing. The AfterDestroy handler keeps its lambda around afterClosePopup, so the callback still runs at the same moment.

For the labels, take a hurdle of 1500. Today the message is "[e3007e][b]" joined with "1500", giving "[e3007e][b]1500" at (5, -5, 0), width 150, size 30. Afterwards CreateHurdleMilumeLabel passes "1500" to CreateLabel, which joins the same prefix and sets the same position, width and size. A deadline of "3/31 23:59" gives "[e3007e][b]3/31 23:59" at (75, 134, 0), width 210, size 22, both ways.

One edge case deserves a look: a deadline that was never set. String concatenation treats null as empty, so the present message is just the markup, and because CreateLabel also concatenates, the result is identical. I add no check there, since that would be a different behaviour and a different question. The hurdle is an int, so it always has text, and its conversion stays in the hurdle method next to the comment that explains it.

Some comments have to follow. The header says the close button clears a flag, which becomes false once a click sets it, so it needs rewording, and it is a good place to say what the two labels have in common. The enum comment can now give the reason the depth is shared. The hurdle method is also indented with tabs while the other label method uses spaces; as its body is rewritten anyway, I bring it to spaces along with the new method beside it.

Nothing public moves. The my page data code creates the popup with a parameterless constructor, and that keeps working, because the new method and the constant are both private. A test worth having would build both labels and pin message, position, width, height and font size for each, then check that IsDestroy returns false before the close button fires and true afterwards. How easily the builders can be inspected outside the running game still has to be checked; failing that, opening the popup once and closing it covers the same ground by eye.

@@ -2,16 +2,19 @@
  * Shows the early-clear popup and records when it was shown. Create first saves the current Unix
  * time to the my page prefs, then builds a panel with a full-screen mask and an animated
  * background. The background holds the deadline label, the close button, the icon and the hurdle
- * label. The close button only clears a flag that both lambdas share. The panel's IsDestroy check
- * reads that flag, and once the panel is destroyed AfterDestroy runs the caller's callback. The
- * three properties must be set before Create, because the builders copy their values when they are
- * built.
+ * label. The close button only sets a flag that the panel's IsDestroy check reads, and once the
+ * panel is destroyed AfterDestroy runs the caller's callback. Both labels come from CreateLabel and
+ * differ only in text, position, width and font size. The three properties must be set before
+ * Create, because the builders copy their values when they are built.
  */
 using System;
 using U = LANNEZO;
 
 public class DoubtThreeEarlyClearPopup : IMyPagePopup
 {
+    // Put in front of every label text, so both labels get the same highlight colour and weight.
+    private const string LabelMarkup = "[e3007e][b]";
+
 	public string EarlyClearDeadline
 	{
 		get;
@@ -41,16 +44,15 @@
 
     private U.Core.IVFGameObjectBuilder CreatePanel(Action afterClosePopup)
     {
-        // Both lambdas capture this one local. A click sets it to false, and the next IsDestroy
-        // check then returns true.
-        var isExist = true;
-        Action close = () => { isExist = false; };
+        // The close lambda and the IsDestroy lambda capture this one local. A click sets it to
+        // true, and the next IsDestroy check returns it.
+        var isClosed = false;
 
         var panelBuilder = new U.Core.VFPanelBuilder();
         panelBuilder.NameAndDepth = PanelDepth.MyPagePopup;
         panelBuilder.Children.Add(CreateMask());
-        panelBuilder.Children.Add(CreateBackground(close));
-        panelBuilder.IsDestroy += () => { return !isExist; };
+        panelBuilder.Children.Add(CreateBackground(() => { isClosed = true; }));
+        panelBuilder.IsDestroy += () => { return isClosed; };
         // The caller's callback runs only after destruction. When the my page scene uses this
         // popup, that callback is ShowPopupInOrder, which opens the next queued popup.
         panelBuilder.AfterDestroy += () => { afterClosePopup(); };
@@ -90,7 +92,8 @@
     }
 
     /// <summary>
-    /// Both labels use Label, so they share one depth value.
+    /// Both labels are built by CreateLabel, which always uses Label, so they share one depth
+    /// value.
     /// </summary>
     private enum Depth
     {
@@ -103,18 +106,11 @@
 
     private U.Core.VFLabelBuilder CreateDeadlineLabel()
     {
-        return new U.Core.VFLabelBuilder()
-        {
-            NameAndDepth = Depth.Label,
-            Position = new U.Core.VFPosition(75, 134, 0),
-            Message = new U.Core.VFMessage("[e3007e][b]" + EarlyClearDeadline),
-            Height = 100,
-            Width = 210,
-            Font = ResourceFont.MainFont,
-            FontSize = 22,
-            MaxLine = 1,
-            Alignment = NGUIText.Alignment.Center,
-        };
+        return CreateLabel(
+            EarlyClearDeadline,
+            new U.Core.VFPosition(75, 134, 0),
+            width: 210,
+            fontSize: 22);
     }
 
 	private U.Core.IVFGameObjectBuilder CreateDoubtIconBuilder()
@@ -127,22 +123,39 @@
 		};
 	}
 
-	private U.Core.VFLabelBuilder CreateHurdleMilumeLabel()
-	{
-		// The int is converted with ToString, which adds no separators, so 1500 is shown as 1500.
-		return new U.Core.VFLabelBuilder()
-		{
-			NameAndDepth = Depth.Label,
-			Position = new U.Core.VFPosition(5, -5, 0),
-			Message = new U.Core.VFMessage("[e3007e][b]" + EarlyClearHurdleMilume.ToString()),
-			Height = 100,
-			Width = 150,
-			Font = ResourceFont.MainFont,
-			FontSize = 30,
-			MaxLine = 1,
-			Alignment = NGUIText.Alignment.Center,
-		};
-	}
+    private U.Core.VFLabelBuilder CreateHurdleMilumeLabel()
+    {
+        // The int is converted with ToString, which adds no separators, so 1500 is shown as 1500.
+        return CreateLabel(
+            EarlyClearHurdleMilume.ToString(),
+            new U.Core.VFPosition(5, -5, 0),
+            width: 150,
+            fontSize: 30);
+    }
+
+    /// <summary>
+    /// Builds a one-line, centred label in the popup's highlight style. Everything the labels have
+    /// in common is set here; the parameters are the only things that differ between them.
+    /// </summary>
+    private U.Core.VFLabelBuilder CreateLabel(
+        string text,
+        U.Core.VFPosition position,
+        int width,
+        int fontSize)
+    {
+        return new U.Core.VFLabelBuilder()
+        {
+            NameAndDepth = Depth.Label,
+            Position = position,
+            Message = new U.Core.VFMessage(LabelMarkup + text),
+            Height = 100,
+            Width = width,
+            Font = ResourceFont.MainFont,
+            FontSize = fontSize,
+            MaxLine = 1,
+            Alignment = NGUIText.Alignment.Center,
+        };
+    }
 
     private U.Core.VFButtonBuilder CreateCloseButton(Action closeEvent)
     {
